The four table-returning reads (SelectAll, SelectOne, SelectForHistory and SelectForBarNotification) only close their data reader when loading the rows into the DataTable succeeds. If loading fails partway through, for example on a conversion problem or a server error raised while rows are still streaming, the method records the failure in Result and returns null, but it leaves the reader open. That reader probably still holds its database connection. The bar notification read is likely called again and again, so these leaks can use up the connection pool. The reader should be closed on every path, and the existing return values and Result behaviour should stay as they are.

All four reading methods have the same shape. An inner try builds the command with GetStoredProcCommand, passing only the procedure name, a single id, or the company and user pair depending on the method. That try also runs wdba.Database.ExecuteReader(DbComm), and its catch stores the exception in Result and returns null. After the inner try, the method creates a DataTable, calls DT.Load(DR), then DR.Close(), then sets a successful Result. An outer catch around that whole region turns any exception into a failed Result and returns null.

The weak spot is that DR.Close() is a plain statement after DT.Load(DR). If Load throws, control jumps straight to the catch, which sets Result and returns null, and the close never runs. A reader returned by ExecuteReader(DbCommand) is probably set up to close its connection when the reader is closed, because the method returns while the reader is still streaming. Leaving it open therefore probably keeps a pooled connection checked out until the finalizer gets to it.

Load can fail. It pulls rows lazily from the reader, so a SQL error raised by the procedure after the first rows, a type conversion problem, or a constraint that the inferred schema places on the table all surface inside Load and not inside ExecuteReader. These methods are written never to throw and only to report through Result. Callers are unlikely to notice anything apart from the null return, and they may simply poll again, which opens another reader each time. The bar notification read is the obvious candidate for frequent polling, since the example program iterates its rows for a company and user pair.

The fix is to make the close unconditional. In each of the four methods I wrap DT.Load(DR) in a try and move DR.Close() into its finally. This leaves the success path doing exactly what it does now: the table is created and loaded, the reader is closed, Result is set to success, and the table is returned. On the failure path the finally closes the reader first. Then the same outer catch records the exception in Result and returns null, as it does today.

I considered two other approaches. One is to put the close into the existing empty finally blocks on the outer try, but DR is declared inside that try's body, so it is not in scope there. Hoisting the declaration would touch more lines for no gain. The other is a using block over the reader. That would work, but it would read differently from the explicit DR.Close() calls this file already uses. A local try/finally keeps the file's style and keeps the fix at the exact point of the gap. I am deliberately not touching the separately opened DbCon or the command objects. Those are separate concerns, and changing them would alter how connections are obtained, which is a larger question than this leak.

Here is one example. Suppose SelectOne("42") runs against a procedure that returns one good row. Today that gives a one-row table and a successful Result, with the reader closed after Load. After the change the result is the same: the same table, the same Result, and the reader closed in the finally instead of on the next line.

Here is a second example. Suppose SelectForBarNotification("company-1", "user-1") runs and the procedure raises an error after emitting some rows, so Load throws a SqlException. Today the method returns null, Result carries that SqlException, and the reader stays open. After the change it still returns null and Result still carries that exception, but the reader and probably its connection are released before the method returns.

One edge case is that DR.Close() itself could throw inside the finally while an exception from Load is already propagating. The close exception would then replace the original one, and Result would carry the close failure. The method would still return null, because the outer catch handles any exception, so the public contract is unchanged. I accept that because a failing close is rare and the reader is the resource that matters. A null DR cannot reach this point, because an exception from ExecuteReader returns from the inner catch before the table is created.

Nothing else in the file depends on when the reader is closed. SelectNotShowed uses ExecuteNonQuery and reads an output parameter. The write methods also use ExecuteNonQuery. None of them is affected. The existing callers keep getting what they get today. They read Rows.Count from SelectOne and SelectAll, index rows from the bar notification table, and check the history table, all on the success path, which behaves the same. The doc comments that say these reads return null on failure and a possibly empty table on success remain true, so no comment needs correcting. I add a short comment at each close explaining why it sits in a finally, so a later reader does not move it back.

A test should force Load to fail. One way is a procedure, or a test double for the data layer, that errors after returning rows. The test should then assert three things: the method returns null, Result holds the exception, and repeated calls do not exhaust the connection pool. A simple way to check the last point is to run the failing read more times than the pool's maximum size and confirm that a following successful read still works. The existing success-path assertions should keep passing unchanged.

@@ -72,8 +72,16 @@
                             return null;
                         }
                         DT = new DataTable();
-                        DT.Load(DR);
-                        DR.Close();
+                        try
+                        {
+                            // Load can fail part way through the rows. The reader keeps its
+                            // connection until closed, so close it on that path too.
+                            DT.Load(DR);
+                        }
+                        finally
+                        {
+                            DR.Close();
+                        }
                         Result = new FluxResult(className);
                     }
                     catch (Exception SelectAllEx)
@@ -125,8 +133,16 @@
                             return null;
                         }
                         DT = new DataTable();
-                        DT.Load(DR);
-                        DR.Close();
+                        try
+                        {
+                            // Load can fail part way through the rows. The reader keeps its
+                            // connection until closed, so close it on that path too.
+                            DT.Load(DR);
+                        }
+                        finally
+                        {
+                            DR.Close();
+                        }
                         Result = new FluxResult(className);
                     }
                     catch (Exception SelectForHistoryEx)
@@ -236,8 +252,16 @@
                             return null;
                         }
                         DT = new DataTable();
-                        DT.Load(DR);
-                        DR.Close();
+                        try
+                        {
+                            // Load can fail part way through the rows. The reader keeps its
+                            // connection until closed, so close it on that path too.
+                            DT.Load(DR);
+                        }
+                        finally
+                        {
+                            DR.Close();
+                        }
                         Result = new FluxResult(className);
                     }
                     catch (Exception SelectForBarNotificationEx)
@@ -286,8 +310,16 @@
                             return null;
                         }
                         DT = new DataTable();
-                        DT.Load(DR);
-                        DR.Close();
+                        try
+                        {
+                            // Load can fail part way through the rows. The reader keeps its
+                            // connection until closed, so close it on that path too.
+                            DT.Load(DR);
+                        }
+                        finally
+                        {
+                            DR.Close();
+                        }
                         Result = new FluxResult(className);
                     }
                     catch (Exception SelectOneEx)
